The only ways to feed data to the PPLB print queue are a byte array or a file name. Data that callers already hold as a stream, such as a pipe, a network response or a resource, first has to be copied into an array or a temporary file.

The file path is fragile too: it relies on one read call filling the whole buffer. A short read would queue zero bytes where data should be. It also needs a single array as large as the file.

Callers should be able to queue any readable stream. Both paths should read to the end, and queue nothing if reading fails.

Today AppendFile checks that the file exists, opens it with File.OpenRead and allocates one byte array of stream.Length. It then makes a single call, stream.Read( buffer, 0, (int)stream.Length ), and ignores the return value. Any failure while opening or reading turns into a BarcodePrinterGeneralException. The finally closes the stream, and the whole array goes to Out.__CopyToBuffer with parent.queueBuf as the target. AppendData does the same for a caller's array. Nothing else in the class gets data into the queue.

The ignored return value is the real weakness. Stream.Read only promises to return at least one byte, and up to count bytes, before the end. A FileStream usually fills the request, but nothing requires it to. Take a 10-byte file where the first Read returns 6. The array still has 10 elements, the last 4 stay zero, and all 10 are queued. The printer would get four NUL bytes in place of the end of the command, and no exception would be raised. There is also the (int) cast on the count and the need for one contiguous array the size of the whole file.

The missing feature follows from the same code. The reading logic is tied to a file name, and Stream is the usual currency in .NET. A caller holding a response stream or an embedded resource has to buffer it into a byte[] and call AppendData, or write it to disk and call AppendFile. I want a public AppendStream( Stream stream ) next to the other two Append methods. It should read from the stream's current position to its end and queue what it reads.

One approach would be to give AppendStream its own loop and leave AppendFile alone. That keeps the short-read problem in the file path and creates two ways of reading. Another would be to have AppendFile read everything into a MemoryStream and call ToArray. That brings back the single large array. Instead I will factor out one private helper, ReadChunks, that both public methods call. It loops on Read into a fixed work buffer of ReadChunkSize bytes, 4096, until Read returns 0. It copies each result into an array trimmed to the bytes actually read and collects these in a List<byte[]>. AppendFile keeps its existence check, its OpenRead, its catch-all that becomes a general exception, and its finally that closes the stream. Only the single Read is replaced by the helper.

Queueing has to wait until reading has succeeded. The current comment on AppendFile's catch says nothing is queued on failure. That holds today because __CopyToBuffer runs only after the try block. If I queued each chunk as it was read, a failure on the third chunk would leave the first two in parent.queueBuf. The next PrintOut would then send a truncated command. So ReadChunks only collects the chunks, and a second helper, QueueChunks, passes them to Out.__CopyToBuffer in read order after the try/catch. PrintOut sends the buffers in queue order, so the printer sees the same byte sequence it would have seen from one big copy. It may be cut at different buffer boundaries, which the comment in PrintOut already allows for.

One detail of the current behaviour needs care. An empty file today allocates a zero-length array and calls __CopyToBuffer( buffer, 0, 0, parent.queueBuf ) once. I do not know for certain what that helper does with a zero count. It probably does nothing, but it might enqueue an empty array. To keep what callers get today, QueueChunks makes that same zero-count call once when the list is empty. An empty file, or a stream already at its end, then behaves exactly as an empty file does now.

AppendStream follows the file's own style. It writes a LogFile entry first, using the same "(NULL)" convention the constructor uses, so a rejected call still leaves a trace. It then throws BarcodePrinterIllegalArgumentException when the stream is null or CanRead is false. That matches how AppendFile reports a missing file as an argument error before any reading starts. A failure during reading becomes BarcodePrinterGeneralException, as for files, and nothing is queued.

AppendStream does not close the stream. The caller opened it and may want to keep using it, for example to reset the position and queue it again, or to read something after it. AppendFile opens its own stream, so it keeps closing it in its finally. I will state this in the remarks of the new method. I will also note that the stream is left positioned after the last byte read.

The helper does not use stream.Length or seeking at all. That is what makes it work for non-seekable sources such as pipes or network streams, where Length throws. It also means AppendFile no longer depends on the file's length matching what can be read. If the file grows or shrinks between OpenRead and the read, the loop simply queues what is actually there.

Here is a worked example. A stream holds 10000 bytes and every Read returns as much as it is asked for. ReadChunks produces three arrays of 4096, 4096 and 1808 bytes, and QueueChunks hands them to __CopyToBuffer in that order, so 10000 bytes are queued. For the 10-byte file that reads as 6 then 4, the old code queues 6 data bytes and 4 zeros. The new code reads 6, reads 4, gets 0, and queues exactly the 10 bytes of the file.

The extra copy from the work buffer into a trimmed array costs one allocation per chunk. That is negligible next to printer I/O. It is needed because Out.__CopyToBuffer might keep a reference to the array it is given, and reusing the work buffer would then corrupt data already queued. The type of parent.queueBuf does not matter here, because the helpers only go through __CopyToBuffer as the existing code does. I need System.Collections.Generic for List<byte[]>. For the copy I will write System.Array.Copy, since the file does not import System.

The doc comment of AppendFile gets one more remark sentence: the file is read to its end in pieces, and nothing is queued if reading fails. The inline comment above the old single Read claimed the path handled files whose length fits in an int. That is no longer how it works, so the replacement comment describes the chunked read. AppendData and PrintOut stay untouched. The constructor and PrintOut, which PPLB itself uses, behave exactly as before.

A test should feed AppendStream a stream whose Read returns fewer bytes than asked, for example at most 3 per call. It should then check that PrintOut writes exactly the source bytes in order, with no trailing zeros. Other cases: a non-seekable stream; an empty stream, which should match an empty file; a null stream and a write-only stream, which should both raise the illegal-argument exception; and a stream that throws partway through, which should raise the general exception and leave the queue as it was. The last case is easy to see because the next PrintOut sends nothing new. It should also check that the caller's stream is still open afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using BarcodePrinter_API;
@@ -21,6 +22,12 @@
 		private PPLB parent;
 
 		/// <summary>
+		/// Size of one read when input data is taken from a file or a stream. Input is read in
+		/// pieces of at most this many bytes until the end is reached.
+		/// </summary>
+		private const int ReadChunkSize = 4096;
+
+		/// <summary>
 		/// <see cref="PPLB_IOUtil"/> クラスの インスタンスを初期化します。
 		/// </summary>
 		/// <param name="emulation">
@@ -103,6 +110,7 @@
 		/// </exception>
 		/// <remarks>
 		/// 指定したファイルが存在しない場合など例外をスローします。
+		/// ファイルは終端まで分割して読み込まれ、読み込みに失敗した場合はバッファに何も格納されません。
 		/// </remarks>
 		public void AppendFile( string filename )
 		{
@@ -116,14 +124,13 @@
 			if ( !File.Exists(filename) ) throw new BarcodePrinterIllegalArgumentException();
 
 			FileStream stream = null;
-			byte[] buffer = null;
+			List<byte[]> chunks = null;
 			try
 			{
 				stream = File.OpenRead( filename );
-				// The whole file is read into one array, so this path handles files whose length
-				// fits in an int.
-				buffer = new byte[stream.Length];
-				stream.Read( buffer, 0, (int)stream.Length );
+				// The file is read piece by piece until Read returns 0, so a short read cannot
+				// leave unread bytes as zeros and no array of the whole file size is needed.
+				chunks = ReadChunks( stream );
 			}
 			catch
 			{
@@ -136,7 +143,53 @@
 				if ( null != stream ) stream.Close();
 			}
 			// The file contents are queued as they are, without checks or added line ends.
-			Out.__CopyToBuffer( buffer, 0, buffer.Length, parent.queueBuf );
+			QueueChunks( chunks );
+		}
+
+
+		/// <summary>
+		/// 指定したストリームの現在位置から終端まで出力データを読み込み、プリンタ操作の
+		/// 入出力用バッファにデータを格納します。
+		/// </summary>
+		/// <param name="stream">
+		/// 出力データを読み込むストリーム。
+		/// </param>
+		/// <exception cref="BarcodePrinterIllegalArgumentException">
+		/// stream が null の場合、または読み込みができないストリームの場合にスローします。
+		/// </exception>
+		/// <exception cref="BarcodePrinterGeneralException">
+		/// 読み込み中に致命的な障害が発生した場合にスローします。
+		/// </exception>
+		/// <remarks>
+		/// ストリームは閉じられず、読み込んだ最後のバイトの後ろに位置した状態で残ります。
+		/// 読み込みに失敗した場合、バッファには何も格納されません。
+		/// </remarks>
+		public void AppendStream( Stream stream )
+		{
+			if ( LogFile.Enabled )
+			{
+				string s = "PPLB.PPLB_IOUtil.AppendStream()" + "\r\n";
+				s += "\tstream: ";
+				if ( null == stream ) s += "(NULL)";
+				else                  s += stream.ToString();
+				s += "\r\n";
+				LogFile.Append( s );
+			}
+			// A missing or unreadable stream is reported as an argument error, before any read.
+			if ( stream == null || !stream.CanRead ) throw new BarcodePrinterIllegalArgumentException();
+
+			List<byte[]> chunks = null;
+			try
+			{
+				chunks = ReadChunks( stream );
+			}
+			catch
+			{
+				// A read failure is reported like a file read failure, and nothing is queued.
+				throw new BarcodePrinterGeneralException();
+			}
+			// The stream belongs to the caller, so it is left open.
+			QueueChunks( chunks );
 		}
 
 
@@ -187,5 +240,45 @@
 			if ( array == null || offset < 0 || count < 0 ) throw new BarcodePrinterIllegalArgumentException();
 			Out.__CopyToBuffer( array, offset, count, parent.queueBuf );
 		}
+
+
+		/// <summary>
+		/// Reads the stream from its current position until Read returns 0. Each piece is
+		/// copied into an array trimmed to the bytes actually read, so no unused space is kept
+		/// and the work buffer can be reused safely.
+		/// </summary>
+		private static List<byte[]> ReadChunks( Stream stream )
+		{
+			List<byte[]> chunks = new List<byte[]>();
+			byte[] work = new byte[ReadChunkSize];
+			int read;
+			while ( 0 < ( read = stream.Read( work, 0, work.Length ) ) )
+			{
+				byte[] chunk = new byte[read];
+				System.Array.Copy( work, 0, chunk, 0, read );
+				chunks.Add( chunk );
+			}
+			return chunks;
+		}
+
+
+		/// <summary>
+		/// Queues the pieces in the order they were read. This runs only after the whole input
+		/// has been read, so a failed read never leaves part of the data queued.
+		/// </summary>
+		private void QueueChunks( List<byte[]> chunks )
+		{
+			// An empty input is still passed on once with a zero count, as an empty file has
+			// always been.
+			if ( chunks.Count == 0 )
+			{
+				Out.__CopyToBuffer( new byte[0], 0, 0, parent.queueBuf );
+				return;
+			}
+			foreach ( byte[] chunk in chunks )
+			{
+				Out.__CopyToBuffer( chunk, 0, chunk.Length, parent.queueBuf );
+			}
+		}
 	}
 }
